The jukebox linking screen can only create links. Once a title is tied to the sound being edited, clicking it again just rewrites the same value and repeats "est relié au son". There is no way to remove a wrong link from this screen. Clicking a title that is already linked to the edited sound should undo the link and say so, while clicking any other title links it as it does today. A failed save should also leave the title as it was before the click, not reset it to "no sound".

Today `lieTitreJukeBoxAdonnneSon` always assigns `idDonneeSonEnEdition` to `inTitre.question[0].idDonneeSon`. It then writes the whole title to the `questions` table and reports success or failure through `dialog.Open`. It never looks at the value already stored on the first block, so the action only ever links. If the user picks the wrong title, the library has no way to clear that link. Picking the right title twice just sends the same row to the database again.

The failure branch has a related flaw. When the write does not answer "MAJ reussi!", it sets `idDonneeSon` back to -1. That value is only right if the title had no sound before the click. If the title was linked to another sound, or to the edited one, the in-memory object now says "no sound" while the database still holds the old value. The next click would then act on wrong data.

I want the click to toggle. If the first block already points at the edited sound, the link is undone by writing -1. Otherwise the edited sound is written, as it is today. The displayer probably keeps the same `QuestionEnLigne` instance for every click on its row, since its delegate passes `localTitre` each time. So once the in-memory value is updated, a second click on the same row unlinks and a third links again. That is why the failure path has to restore the exact previous value: the next toggle decision reads it.

I keep the check in a small public method, `estRelieAuSonEdite`, rather than comparing inline. The coroutine needs it, and the row displayer could later use it to show which titles are already linked, without copying the comparison. The method also refuses to say "linked" when `idDonneeSonEnEdition` is -1. Without that guard, a screen opened with no sound would treat every unlinked title (whose block also holds -1) as "linked to the edited sound" and report an unlink that means nothing. With the guard, that case behaves as before: -1 is written and the usual success message appears.

I considered a separate "délier" button on each row, or a confirmation step before replacing an existing link. The button would need changes to the displayer prefab and script. As far as this class uses it, the modal only offers `Open` with a text. Toggling on the click the user already makes needs nothing outside this class.

The success message differs by direction. A link keeps the existing "Le titre "…" est relié au son." An unlink says "Le titre "…" n'est plus relié au son." The failure text stays the same, because it fits both directions. The listing coroutine, the table name, the `ecrireDansBDD` arguments and the JSON format do not change, so nothing on the server side is affected. The class summary and the method comment both describe linking only, so I update them to mention the toggle and the restore on failure.

Two examples. With `idDonneeSonEnEdition` = 9 and a title whose first block holds 9, the current code writes 9 again and says "est relié au son". The new code writes -1 and says "n'est plus relié au son". With the same sound and a title whose block holds 4, both versions write 9 if the save succeeds. If the save fails, the current code leaves the object at -1, while the new code puts it back to 4.

A test that sets `idDonneeSonEnEdition` to 9 and loads this screen should check several cases. Clicking an unlinked title twice should store 9 and then -1, with the two different messages. A title linked to another sound should switch to 9, not unlink. A simulated failed write should leave the block at its earlier value. A test should also check that with the static left at -1, clicking an unlinked title never reports an unlink.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Liste les titres du jukebox (les questions des animations du jukebox) et relie la donnee son en
-/// cours d'edition dans la bibliotheque des sons au titre clique.
+/// cours d'edition dans la bibliotheque des sons au titre clique. Un clic sur un titre deja relie a ce
+/// son defait le lien.
 /// </summary>
 public class BS_lienAvecJukebox : MonoBehaviour
 {
@@ -48,21 +49,39 @@
     }
 
     /// <summary>
-    /// Le premier bloc du titre prend le son edite, puis le titre est enregistre dans la table
-    /// questions.
+    /// Indique si le premier bloc du titre est deja relie a la donnee son en cours d'edition.
+    /// </summary>
+    public bool estRelieAuSonEdite(QuestionEnLigne inTitre)
+    {
+        return idDonneeSonEnEdition != -1 && inTitre.question[0].idDonneeSon == idDonneeSonEnEdition;
+    }
+
+    /// <summary>
+    /// Si le titre n'est pas encore relie au son edite, son premier bloc prend le son edite ; s'il y est
+    /// deja relie, le lien est defait. Le titre est ensuite enregistre dans la table questions. En cas
+    /// d'echec, le premier bloc retrouve le son qu'il avait avant le clic.
     /// </summary>
     public IEnumerator lieTitreJukeBoxAdonnneSon(QuestionEnLigne inTitre)
     {
-        inTitre.question[0].idDonneeSon = idDonneeSonEnEdition;
+        int idDonneeSonPrecedente = inTitre.question[0].idDonneeSon;
+        bool defaireLien = estRelieAuSonEdite(inTitre);
+        inTitre.question[0].idDonneeSon = defaireLien ? -1 : idDonneeSonEnEdition;
         AjouterCaseBDD localAjout = gameObject.AddComponent<AjouterCaseBDD>();
         yield return StartCoroutine(localAjout.ecrireDansBDD("questions", inTitre.ID, JsonUtility.ToJson(inTitre), 0, true, true, 0, 0));
         if (localAjout.recupRetourPhp() == "MAJ reussi!")
         {
-            dialog.Open("Le titre \"" + inTitre.recupQuestionTexte() + "\" est relié au son.");
+            if (defaireLien)
+            {
+                dialog.Open("Le titre \"" + inTitre.recupQuestionTexte() + "\" n'est plus relié au son.");
+            }
+            else
+            {
+                dialog.Open("Le titre \"" + inTitre.recupQuestionTexte() + "\" est relié au son.");
+            }
         }
         else
         {
-            inTitre.question[0].idDonneeSon = -1;
+            inTitre.question[0].idDonneeSon = idDonneeSonPrecedente;
             dialog.Open("Echec de l'enregistrement du lien, veuillez reessayer.");
         }
         Destroy(localAjout);
